When a user clicks Resubmit on an expired forced reclamation, the request only changes state. If the machine's lease has been extended since the original request, the longer lease stays, and the approver hears nothing, so resubmitting reclaims nothing. Resubmit should enforce the forced lease again under the same rule as the initial request, never lengthening a lease that is already shorter. It should also send the approver the usual reclamation reminder, whether or not the lease changes. The initial request and the existing Notify reminder must behave as they do today.

The gap is in the handler for the Resubmit event. OnExpiredResubmitEvent holds two activities: ExpiredResubmit, which receives the event, and SetStateResubmitAfterExpired, which moves the workflow on. Nothing between them touches the lease or tells anyone. The opening comment describes the lease check as something that happens on entering Requested, so a forced reclamation is really forced only once, at the start of its life.

That matters because a lease can move after the request is made. Somebody can extend the machine while the request sits in Expired, and the natural response is to resubmit. Today that response looks as though it works, since the request changes state, but the machine keeps its extended lease. A user has every reason to expect that resubmitting a forced reclamation forces it again.

The pieces I need are already here. ChangeLeaseAfterForced fires the change-lease event with its duration bound to LeaseDurationOnForcedWorkflow, and the Shorter branch runs it only when the rule condition named IsLeaseShorter holds. SendReminderEmail carries the ReclamationReminder template, addressed to Request.Approver. Resubmit therefore needs the same decision and the same message in a second position, not a new policy.

An activity instance belongs to one parent, so I cannot add ChangeLeaseAfterForced or SendReminderEmail to a second sequence. The Resubmit path needs its own instances with their own names, because names must be unique within the workflow. Copying the configuration would give me two sets of email settings that can drift apart, with seven bindings in each. I prefer one configuring method for the lease change and one for the reminder, each taking the activity and its name. The existing activities go through the same methods and keep their names, descriptions and bindings, so the initial request and Notify keep exactly the settings they have.

The position of the new steps deserves some thought. One candidate is the entry activity of the Resubmitted state, which would mirror how Requested works. I decide against it because entering a state is not the same thing as a user asking for something: an upgrade probably restores a workflow by placing it in a state, and that must not shorten a lease or send mail. Inside OnExpiredResubmitEvent the steps can only run after ExpiredResubmit has received a real event. They also have to come before SetStateResubmitAfterExpired, since the state change must remain the last activity in the sequence.

I reuse the IsLeaseShorter condition by name instead of defining another. Conditions are looked up by name in the workflow's rule definitions, so a second RuleConditionReference can point at the same rule. This keeps one definition of when a lease may be changed, and any later adjustment to the rule applies to both moments. The property it compares against is worked out from the current time, so evaluating it at Resubmit measures from the resubmission, which is what I want.

Take a forced delay of three days and a machine that somebody has since extended to expire in thirty days. Under the present lines, Resubmit receives the event and goes to Resubmitted, and the expiry is still thirty days away. Under the new lines, the rule finds that three days from now is earlier than the current expiry, ChangeLeaseAfterResubmit fires with a duration of three days, the reminder goes out, and then the state changes as before.

Now take the same delay and a machine that expires in one day. Judging by its name and by its use at the initial request, the rule does not hold, so the branch is skipped and the lease stays at one day. IfNewLeaseShorterAfterResubmit has no other branch, so the sequence simply carries on to the reminder and the state change. This is the case that rules out firing the lease event unconditionally: doing so would give the machine two extra days as a reward for being resubmitted.

The reminder sits outside the condition deliberately. Resubmitting is a way of asking again, and the approver should hear about it even when the lease is already short enough. If the message depended on the lease branch, a user could click Resubmit and once more have no sign that anybody was told. Putting it after the lease step also means the change has been requested by the time the message goes out.

The contents of the message need no new work. The new email activity binds to RequestEmailParameters like the existing one, and the reclamation parameters take their LeaseDays from the Days part of LeaseDurationOnForcedWorkflow. With a three-day delay the approver reads 3, the same duration the lease event carries. In the one-day example the template would still be given 3, because that value is the configured delay and not the time remaining; the existing reminder has the same property, and I leave it alone. The manager switch follows the DisableManagerEmail binding too, so a request that suppresses manager mail for Notify suppresses it here.

The sender stays Request.User, as in the current reminder. If someone other than the requester clicks Resubmit, the message still comes from the requester. I think that is right for a request that belongs to that person, and keeping both reminders identical is worth more than a special case. A repeated Resubmit sends a reminder each time, which follows from every click being a fresh ask.

Two risks need checking outside this code. The first is workflows already persisted in Expired: the handler gains activities, so instances saved against the older tree probably have to go through the upgrade route before they load cleanly. The second is a failure while sending mail. The reminder runs before the state change, so if EmailActivity lets a fault escape, the transition does not happen. The existing Notify handler relies on the same activity, so I expect its behaviour to be acceptable, but it should be confirmed.

The opening comment has to change along with the behaviour. It presents the lease rule as belonging to Requested and the reminder as belonging to Notify, and a reader relying on it would miss that Resubmit now does both. I also want a short remark at the handler explaining why the reminder is outside the lease condition, because that looks like an oversight to anyone who does not know the reason.

Tests should pin down the handler's order: the event first, the lease check second, the reminder third and the state change last. One case needs a lease longer than the forced delay, expecting one change-lease event with the configured duration and one reminder; another needs a shorter lease, expecting no change-lease event and still one reminder. A third should compare the two email activities and confirm that template, recipient and parameter bindings match. Finally, the initial request should still fire its lease change through ChangeLeaseAfterForced and send no reminder, which guards the part that is meant to stay put.

@@ -3,9 +3,11 @@
  * activities, built once in the constructor. On entering Requested, and only when the
  * IfNotWorkflowUpgrade rule holds, the IsLeaseShorter rule decides whether a change-lease event
  * carrying LeaseDurationOnForcedWorkflow is sent to the machine; the workflow then moves to
- * Expired. A Notify event handled in Pending sends a reminder email whose parameters and manager
- * switch come from RequestEmailParameters and DisableManagerEmail. Activities read these
- * properties through ActivityBind paths, so renaming a property breaks its binding.
+ * Expired. A Resubmit event handled in Expired applies the same lease rule again and sends a
+ * reminder email before the workflow passes through Resubmitted and back to Expired. A Notify
+ * event handled in Pending sends the same email. Its parameters and manager switch come from
+ * RequestEmailParameters and DisableManagerEmail. Activities read these properties through
+ * ActivityBind paths, so renaming a property breaks its binding.
  */
 namespace WellaNor.VMPS.ReclamationWorkflows
 {
@@ -48,6 +50,10 @@
         private IfElseActivity IfNewLeaseShorter;
         private SetStateActivity SetStateResubmitAfterExpired;
         private RequestNamedEventActivity ExpiredResubmit;
+        private FireVirtualMachineChangeLeaseEventActivity ChangeLeaseAfterResubmit;
+        private IfElseBranchActivity ShorterAfterResubmit;
+        private IfElseActivity IfNewLeaseShorterAfterResubmit;
+        private EmailActivity SendReminderEmailAfterResubmit;
         private IfElseBranchActivity IfNotWorkflowUpgrade;
         private EventDrivenActivity OnExpiredResubmitEvent;
         private StateInitializationActivity OnExpired;
@@ -178,6 +184,42 @@
         }
 
         /// <summary>
+        /// Shared by the lease changes after Requested and after Resubmit, so both set the same
+        /// duration on the same machine. The name must be unique within the workflow.
+        /// </summary>
+        private static void ConfigureLeaseChange(FireVirtualMachineChangeLeaseEventActivity activity, string name)
+        {
+            activity.Description = "Fire an Change Lease event in to Virtual Machine Master Workflow setting VM lease to a preconfigured value";
+            activity.Name = name;
+            activity.SetBinding(FireVirtualMachineChangeLeaseEventActivity.LeaseDurationProperty, CreateBind("LeaseDurationOnForcedWorkflow"));
+            activity.SetBinding(FireVirtualMachineEventActivity.VirtualMachineProperty, CreateBind("VirtualMachine"));
+        }
+
+        /// <summary>
+        /// Shared by the reminders sent on Notify and on Resubmit, so the approver gets the same
+        /// message from either event. The name must be unique within the workflow.
+        /// </summary>
+        private static void ConfigureReminderEmail(EmailActivity activity, string name)
+        {
+            activity.AttachLinks = true;
+            activity.ConfigurationName = "ReclamationReminder";
+            activity.Description = "Send reminder email to user asking him to verify either VM in question is in use or not.";
+            activity.ManagerSubjectCore = null;
+            activity.ManagerTemplate = null;
+            activity.Name = name;
+            activity.SendForComponent = false;
+            activity.Template = "ReclamationReminder";
+            activity.ToUserManager = null;
+            activity.SetBinding(EmailActivity.SubjectCoreProperty, CreateBind("RequestEmailSubjectCore"));
+            activity.SetBinding(EmailActivity.CustomMessageProperty, CreateBind("Request.Reason"));
+            activity.SetBinding(EmailActivity.ParametersProperty, CreateBind("RequestEmailParameters"));
+            activity.SetBinding(EmailActivity.ToUserProperty, CreateBind("Request.Approver"));
+            activity.SetBinding(EmailActivity.VirtualMachineProperty, CreateBind("VirtualMachine"));
+            activity.SetBinding(EmailActivity.DisableManagerEmailProperty, CreateBind("DisableManagerEmail"));
+            activity.SetBinding(EmailActivity.FromUserProperty, CreateBind("Request.User"));
+        }
+
+        /// <summary>
         /// TargetStateName strings must match state Name values exactly. During an upgrade,
         /// OnRequested changes neither the lease nor the state.
         /// </summary>
@@ -191,6 +233,10 @@
             this.IfNewLeaseShorter = new IfElseActivity();
             this.SetStateResubmitAfterExpired = new SetStateActivity();
             this.ExpiredResubmit = new RequestNamedEventActivity();
+            this.ChangeLeaseAfterResubmit = new FireVirtualMachineChangeLeaseEventActivity();
+            this.ShorterAfterResubmit = new IfElseBranchActivity();
+            this.IfNewLeaseShorterAfterResubmit = new IfElseActivity();
+            this.SendReminderEmailAfterResubmit = new EmailActivity();
             this.IfNotWorkflowUpgrade = new IfElseBranchActivity();
             this.OnExpiredResubmitEvent = new EventDrivenActivity();
             this.OnExpired = new StateInitializationActivity();
@@ -212,10 +258,7 @@
             this.Pending = new StateActivity();
 
             // ChangeLeaseAfterForced
-            this.ChangeLeaseAfterForced.Description = "Fire an Change Lease event in to Virtual Machine Master Workflow setting VM lease to a preconfigured value";
-            this.ChangeLeaseAfterForced.Name = "ChangeLeaseAfterForced";
-            this.ChangeLeaseAfterForced.SetBinding(FireVirtualMachineChangeLeaseEventActivity.LeaseDurationProperty, CreateBind("LeaseDurationOnForcedWorkflow"));
-            this.ChangeLeaseAfterForced.SetBinding(FireVirtualMachineEventActivity.VirtualMachineProperty, CreateBind("VirtualMachine"));
+            ConfigureLeaseChange(this.ChangeLeaseAfterForced, "ChangeLeaseAfterForced");
 
             // Shorter
             this.Shorter.Activities.Add(this.ChangeLeaseAfterForced);
@@ -252,8 +295,27 @@
             this.IfNotWorkflowUpgrade.Description = "If workflow is not being upgrade proceed normally.";
             this.IfNotWorkflowUpgrade.Name = "IfNotWorkflowUpgrade";
 
+            // ChangeLeaseAfterResubmit
+            ConfigureLeaseChange(this.ChangeLeaseAfterResubmit, "ChangeLeaseAfterResubmit");
+
+            // ShorterAfterResubmit
+            this.ShorterAfterResubmit.Activities.Add(this.ChangeLeaseAfterResubmit);
+            this.ShorterAfterResubmit.Condition = new RuleConditionReference { ConditionName = "IsLeaseShorter" };
+            this.ShorterAfterResubmit.Name = "ShorterAfterResubmit";
+
+            // IfNewLeaseShorterAfterResubmit
+            this.IfNewLeaseShorterAfterResubmit.Activities.Add(this.ShorterAfterResubmit);
+            this.IfNewLeaseShorterAfterResubmit.Name = "IfNewLeaseShorterAfterResubmit";
+
+            // SendReminderEmailAfterResubmit
+            ConfigureReminderEmail(this.SendReminderEmailAfterResubmit, "SendReminderEmailAfterResubmit");
+
             // OnExpiredResubmitEvent
+            // The reminder stays outside the lease condition, so the approver hears of every
+            // Resubmit even when the lease is already short enough.
             this.OnExpiredResubmitEvent.Activities.Add(this.ExpiredResubmit);
+            this.OnExpiredResubmitEvent.Activities.Add(this.IfNewLeaseShorterAfterResubmit);
+            this.OnExpiredResubmitEvent.Activities.Add(this.SendReminderEmailAfterResubmit);
             this.OnExpiredResubmitEvent.Activities.Add(this.SetStateResubmitAfterExpired);
             this.OnExpiredResubmitEvent.Name = "OnExpiredResubmitEvent";
 
@@ -269,22 +331,7 @@
             this.IfElseNotWorkflowUpgrade.Name = "IfElseNotWorkflowUpgrade";
 
             // SendReminderEmail
-            this.SendReminderEmail.AttachLinks = true;
-            this.SendReminderEmail.ConfigurationName = "ReclamationReminder";
-            this.SendReminderEmail.Description = "Send reminder email to user asking him to verify either VM in question is in use or not.";
-            this.SendReminderEmail.ManagerSubjectCore = null;
-            this.SendReminderEmail.ManagerTemplate = null;
-            this.SendReminderEmail.Name = "SendReminderEmail";
-            this.SendReminderEmail.SendForComponent = false;
-            this.SendReminderEmail.Template = "ReclamationReminder";
-            this.SendReminderEmail.ToUserManager = null;
-            this.SendReminderEmail.SetBinding(EmailActivity.SubjectCoreProperty, CreateBind("RequestEmailSubjectCore"));
-            this.SendReminderEmail.SetBinding(EmailActivity.CustomMessageProperty, CreateBind("Request.Reason"));
-            this.SendReminderEmail.SetBinding(EmailActivity.ParametersProperty, CreateBind("RequestEmailParameters"));
-            this.SendReminderEmail.SetBinding(EmailActivity.ToUserProperty, CreateBind("Request.Approver"));
-            this.SendReminderEmail.SetBinding(EmailActivity.VirtualMachineProperty, CreateBind("VirtualMachine"));
-            this.SendReminderEmail.SetBinding(EmailActivity.DisableManagerEmailProperty, CreateBind("DisableManagerEmail"));
-            this.SendReminderEmail.SetBinding(EmailActivity.FromUserProperty, CreateBind("Request.User"));
+            ConfigureReminderEmail(this.SendReminderEmail, "SendReminderEmail");
 
             // Notify
             this.Notify.AuditType = RequestAuditType.Resubmitted;
